Every round starts with asteroids coming from all four screen edges at once, and nothing in the inspector can change that. When tuning difficulty, or building a calmer variant where rocks only fall from the top, the only choice is to edit the spawn code. Each edge of the screen should be able to be switched on or off for the opening wave on the game object. All four should stay on by default, so that existing scenes, and scenes that add the component from code, start exactly as they do now.

In `Start`, `GeneralScript` reads the camera and sets the static `top`, `bottom`, `left` and `right` bounds. It then runs four nearly identical loops, one per edge. Each loop instantiates `numAsteroids` copies of `Asteroid` along its edge and makes one throwaway `Random.Range(0.1f,0.5f)` call per asteroid. `numAsteroids` is therefore a per-edge count, and the opening wave always holds four times that many rocks. No field decides which edges take part. The only way to turn an edge off is to delete or comment out its loop.

That is a real gap for a component whose job is to set up the round. The inspector already exposes `numAsteroids`, so the number of rocks can be tuned, but their direction cannot. Setting `numAsteroids` to zero silences every edge at once, which is not what someone shaping the wave wants.

I want four public booleans, one per edge, each defaulting to `true`, placed next to `numAsteroids` so they show up together in the inspector. Each spawn loop runs only when its edge's flag is set. With all four left at `true`, `Start` does exactly what it does today.

The code suggests a few other ways to do this. One is per-edge counts that replace `numAsteroids`. That would change a public field another scene or prefab may already have serialized a value into, and the scene setup code that adds the component with `AddComponent` relies on the default count. Keeping `numAsteroids` as the shared count and adding separate on/off switches leaves that field's meaning untouched.

Another is to fold the four loops into one helper that takes an edge. That is tempting because the loops repeat each other. But the loops are not quite symmetric: the left and right loops pass the reversed bounds `top,bottom` to `Random.Range`, and all four add `+1` to Y. A shared helper would have to reproduce every quirk exactly or change where the rocks appear. This change is about choosing edges, not restructuring spawning, so I leave each loop's body exactly as it is and only gate it.

For the gating, I could put the flag into each `for` condition, as in `spawnTop && i < numAsteroids`. That hides the switch inside the loop header and reads oddly. An `if` around each loop, with the loop body indented one level deeper, makes it plain that the whole edge is skipped. That costs some re-indentation of the four loop bodies, but every statement inside them stays character for character the same, including the explanatory comments about equal bounds and the discarded random call.

One side effect matters. Each loop consumes values from Unity's shared random sequence: the X and Y ranges plus the discarded `Random.Range(0.1f,0.5f)`. Skipping an edge skips those calls, so the positions drawn for later edges differ from what they would be with all edges on. Nothing here seeds the generator, so positions are already different on every run, and I don't think anything depends on that order. With every flag on, the sequence of calls is identical to today's.

Take `numAsteroids` at 1 and the camera from the existing comment: orthographic size 5 and aspect 1.6, so `top` is 5, `bottom` is -5, `right` is 8 and `left` is -8. Today `Start` always creates four asteroids:
- the top one at some X between -8 and 8 and Y of 6;
- the left one at X of -8 and Y of the range draw plus one;
- the bottom one at some X and Y of -4;
- the right one at X of 8 and Y of the range draw plus one.

With the new fields left at their defaults, the same four are created in the same order. If `spawnBottom` is unchecked, only three are created. The rock that would have sat at Y of -4, inside the bottom of the view, never exists, and the right-edge rock is drawn from a slightly different point in the random sequence.

With every flag turned off, the opening wave is empty. `gameOver` then is probably only set when an asteroid hits the ship, so the round never ends on its own, while the score text keeps updating in `Update`. That is a legitimate, if odd, configuration, such as an empty test scene. It doesn't need a guard or a forced default edge; anyone who unchecks all four boxes gets what they asked for.

Turning off the top edge does not guarantee that nothing comes from above. The asteroid script probably teleports rocks that leave past `right+2` or `left-2` back to the top, so side rocks will later appear there. The flags control only the initial placement in `Start`, and I describe them that way in the field comments rather than promising more. Restarting reloads `SampleScene`, and the new scene's component comes from the scene asset, so the chosen edges persist across restarts without any static state. That fits how `isRestarting` and `gameOver` are reset in `Start` while these are plain instance fields.

Nothing outside this component has to change. The scene setup adds the component and assigns `Asteroid`, `scoreText`, `CDText` and `gameOverPtr`, and it will pick up `true` for all four new fields. The asteroid and ship scripts use only the static bounds, `gameOver` and, in the ship's case, the `score` field, which stay as they are. A field comment for `numAsteroids` is worth adding so it says the count applies per enabled edge, since that is now the accurate meaning.

A play-mode test should pin down a few counts. With defaults and `numAsteroids` of 1, exactly four asteroids exist after `Start`. With only `spawnTop` enabled, exactly one exists, and its Y equals `top + 1`. With all four disabled, none exist. With `spawnLeft` off and `numAsteroids` of 2, six asteroids exist, and none has an X equal to `left`.

@@ -22,7 +22,18 @@
     public static float right;
     
     public Transform Asteroid;
+    /// <summary>
+    /// Asteroids placed along each enabled edge when the scene starts.
+    /// </summary>
     public int numAsteroids = 1;
+    /// <summary>
+    /// Which screen edges receive asteroids in the opening wave. All are on by default; turning
+    /// one off skips that edge's spawn loop in Start.
+    /// </summary>
+    public bool spawnTop = true;
+    public bool spawnLeft = true;
+    public bool spawnBottom = true;
+    public bool spawnRight = true;
     public GameObject gameOverPtr;
     public static bool gameOver;
     // Start is called before the first frame update
@@ -41,46 +52,58 @@
         left = -right;
 
         //spawns top asteroids
-        for(int i = 0; i < numAsteroids; i++)
+        if(spawnTop) //only when the top edge is enabled
         {
-            float x = Random.Range(left,right); //assigns a random X val
-            // Equal bounds yield exactly top, so with the +1 these spawn one unit above the view.
-            float y = Random.Range(top,top); //assigns a random Y val
-            Vector3 pos = new Vector3(x,y+1,0); //comnines it into a vector 3
-            Instantiate(Asteroid,pos,transform.rotation); //instantiates the asteroids based off the vector3 and quaternion
-            // Result is discarded; the call only advances the random sequence.
-            Random.Range(0.1f,0.5f);
+            for(int i = 0; i < numAsteroids; i++)
+            {
+                float x = Random.Range(left,right); //assigns a random X val
+                // Equal bounds yield exactly top, so with the +1 these spawn one unit above the view.
+                float y = Random.Range(top,top); //assigns a random Y val
+                Vector3 pos = new Vector3(x,y+1,0); //comnines it into a vector 3
+                Instantiate(Asteroid,pos,transform.rotation); //instantiates the asteroids based off the vector3 and quaternion
+                // Result is discarded; the call only advances the random sequence.
+                Random.Range(0.1f,0.5f);
+            }
         }
 
         //left edge asteroids
-        for(int i = 0; i < numAsteroids; i++)
+        if(spawnLeft) //only when the left edge is enabled
         {
-            float leftX = Random.Range(left,left);
-            // Float Range accepts reversed bounds, giving a Y between bottom and top.
-            float leftY = Random.Range(top,bottom);
-            Vector3 leftPos = new Vector3(leftX,leftY+1,0);
-            Instantiate(Asteroid,leftPos,transform.rotation);
-            Random.Range(0.1f,0.5f);
+            for(int i = 0; i < numAsteroids; i++)
+            {
+                float leftX = Random.Range(left,left);
+                // Float Range accepts reversed bounds, giving a Y between bottom and top.
+                float leftY = Random.Range(top,bottom);
+                Vector3 leftPos = new Vector3(leftX,leftY+1,0);
+                Instantiate(Asteroid,leftPos,transform.rotation);
+                Random.Range(0.1f,0.5f);
+            }
         }
 
         //bottom asteroids
-        for(int i = 0; i < numAsteroids; i++)
+        if(spawnBottom) //only when the bottom edge is enabled
         {
-            float bottomX = Random.Range(left,right);
-            float bottomY = Random.Range(bottom,bottom);
-            Vector3 bottomPos = new Vector3(bottomX,bottomY+1,0);
-            Instantiate(Asteroid,bottomPos,transform.rotation);
-            Random.Range(0.1f,0.5f);
+            for(int i = 0; i < numAsteroids; i++)
+            {
+                float bottomX = Random.Range(left,right);
+                float bottomY = Random.Range(bottom,bottom);
+                Vector3 bottomPos = new Vector3(bottomX,bottomY+1,0);
+                Instantiate(Asteroid,bottomPos,transform.rotation);
+                Random.Range(0.1f,0.5f);
+            }
         }
 
         //right edge asteroids
-        for(int i = 0; i < numAsteroids; i++)
+        if(spawnRight) //only when the right edge is enabled
         {
-            float rightX = Random.Range(right,right);
-            float rightY = Random.Range(top,bottom);
-            Vector3 pos = new Vector3(rightX,rightY+1,0);
-            Instantiate(Asteroid,pos,transform.rotation);
-            Random.Range(0.1f,0.5f);
+            for(int i = 0; i < numAsteroids; i++)
+            {
+                float rightX = Random.Range(right,right);
+                float rightY = Random.Range(top,bottom);
+                Vector3 pos = new Vector3(rightX,rightY+1,0);
+                Instantiate(Asteroid,pos,transform.rotation);
+                Random.Range(0.1f,0.5f);
+            }
         }
         
     }
